An AI train gives up the block behind it the moment its last axis is over the border. The body of the last wagon reaches further back than that axis, so the block counts as free while the wagon still hangs into it, and another train may be let in too close. I want a per-train setting for how many metres the last axis must be past the border before the block is freed. Trains that leave it unset must behave as today. A train that rolls backward or turns round must not keep such waiting blocks occupied.

The release of blocks sits in leave_passed_blocks. When speed_sign is 1 it looks at the block of points_passed[sec_point], the passed point just behind the last axis. If that block is not -1 and differs from lastblock, it calls deoccupy_and_switch for lastpoint and moves lastpoint and lastblock up to the tail. No distance is involved, so the block is given back on the first step in which the point behind the last axis belongs to the next block.

That is early for a wagon whose body reaches back beyond its last axis. Take points one metre apart, with block 3 ending at point 100 and block 4 starting at point 101. With the last axis at 101.4, the point behind it is 101, its block is 4, lastblock is 3, and block 3 is freed at once. A body overhanging by two metres still reaches back to 99.4, inside a block that is now free for another train.

The setting I want is a plain distance in metres on the train, next to between_wagon_distance, because the right value depends on the wagons used and the class already exposes such numbers as public fields. I call it block_free_distance and give it 0 as its default. FreeTrain calls leave_passed_blocks from this base class, so it gets the setting without changes of its own.

The obvious way is to measure how far the tail is past the border and return early while that is too little. It breaks when a block is shorter than the distance. The tail would be in a third block before the first one is released, and lastpoint would then jump straight to that third block, leaving the middle one occupied with nobody to free it.

So I keep the existing comparison and move the point it looks at. passed_point_behind starts at the last placed axis, walks back along the passed points and returns the first one that is at least the given distance behind. The release then works on the block of that point, so lastpoint follows the train at a fixed distance and still visits short blocks one after another.

In the example with a distance of 5 and the axis at 101.4, the walk starts with 0.4 at point 101 and ends with 5.4 at point 96. That is block 3, equal to lastblock, so nothing is freed. With the axis at 106.2 the walk ends at point 101 with 5.2 metres, the block there is 4, and block 3 is released with lastpoint set to 101. At 105.9 it still ends at point 100, so the border really has to be five metres behind.

With a distance of 0 the walk never takes a step, since a length is never below zero, and it returns sec_point itself. The inner condition is then the same pair of comparisons as now, with the same arguments to deoccupy_and_switch. A negative value behaves like 0 for the same reason. If the setting is longer than the stored run of points, the walk stops at the oldest one before it would come round to points_passed_cur, so it cannot loop or count the train's own head as track behind it.

Holding blocks creates a new duty when the direction changes. reverse_passed_points overwrites lastpoint with cur, because the old head becomes the new tail. If a block is being held at that moment, the only reference to it is lost and it stays occupied until the train happens to run through it again. The backward branch has a similar gap: it frees lastpoint, which is only the furthest of the held blocks.

free_held_blocks covers both. It walks from sec_point backward, treats the first real block it meets as the one that stays with the train, points lastpoint there, and releases every further block up to and including the former lastblock. Suppose block 4 covers only points 101 to 103 and block 5 starts at 104. With a distance of 5 and the tail at 105.4, blocks 3 and 4 are both held. On a reverse the walk keeps 5, frees 4 and then frees 3.

When the point behind the tail has block -1, the first real block behind it stays occupied, which matches the forward rule of not releasing anything on a -1 point. On a loop a held block could also be one that the front of the train already stands in, so I ask CheckTrainIsInBlock before releasing. That method keeps its meaning: it reports where the train stands, and a block that is merely held does not count.

One more state matters. After a backward run or a reverse, lastpoint has been set from cur, the head end, so it says nothing about what lies behind the tail. Looking several metres back from there could pick up a block this train never occupied and later release it. The flag lastpoint_at_tail is cleared in both cases and set again once the tail is found in lastblock while running forward. Until then the release uses sec_point, exactly as now.

The flag starts as true so that a train resumed while it is holding a block goes on waiting for the distance, provided lastpoint and lastblock come back with it. Whether the subclasses restore both still has to be checked. The flag itself needs no place in saved data. I also want to check that DummyTrain reaches the shared turning code, because FreeTrain does call reverse_passed_points while DummyTrain supplies its own reverse_direction.

Two effects are worth knowing when choosing a value. A following train probably waits a little longer, and since deoccupy_and_switch also names the switch, whatever it does to switches probably happens later by the same distance. On a short loop a large value could leave trains waiting for each other. Lowering the value in the Inspector while several blocks are held can skip the middle ones, so it is a setting to choose before the run, and I say so in its comment.

A test should pin down four things. With 0, the release comes on the same step and with the same point as before. With 5, block 3 stays occupied at 105.9 and is free at 106.2. With the short block 4, both blocks are released in order as the train goes on. Finally, a reverse or a backward step at 105.4 leaves neither block 3 nor block 4 occupied by this train, while block 5 is not among those released by free_held_blocks.

@@ -10,6 +10,9 @@
 	public int start_cur;
 	public int start_increment = 1;
 	public float between_wagon_distance = 0.4f;
+	//how far (in metres) the last axis must be past the border of a block before the block is freed, 0 - freed at once;
+	//to be set before the run: lowered while blocks are held, it can leave one of them occupied
+	public float block_free_distance = 0f;
 
 	//wagons
 	public int Real_wagon_count;
@@ -70,6 +73,8 @@
 	protected bool reserved = false;
 	protected int lastblock = -1;
 	protected int lastpoint = -1;
+	//lastpoint follows the last axis; false after a run backward or a reverse, when it was taken from the first axis
+	bool lastpoint_at_tail = true;
 
 	protected PathAnalizer pathanalizer;
 	protected AudioManager audiomanager;
@@ -180,6 +185,24 @@
 		return false;
 	}
 
+	//the index in points_passed of the point passed before this one
+	int passed_point_before(int index){
+		return index > 0 ? index - 1 : own_points_passed_count + 1;
+	}
+
+	//the index in points_passed of the first point at least dist behind the last placed axis (the oldest point, if there is none so far)
+	int passed_point_behind(float dist){
+		int count_points = sec_point;
+		int prev_point = passed_point_before(count_points);
+		float run_dist = Vector3.Magnitude(ret_pos - points[points_passed[count_points]]);
+		while (run_dist < dist && prev_point != points_passed_cur){
+			run_dist += Vector3.Magnitude(points[points_passed[count_points]] - points[points_passed[prev_point]]);
+			count_points = prev_point;
+			prev_point = passed_point_before(count_points);
+		}
+		return count_points;
+	}
+
 	public void reinit_passed_points(){
 		points_passed_cur = own_points_passed_count + 1;
 		int temp_p = cur;
@@ -195,6 +218,9 @@
 	protected void reverse_passed_points(){
 		int sec_points = -1;
 		int i2 = points_passed_wagon_cur;
+		//the blocks held behind the last axis would be forgotten with the old lastpoint
+		free_held_blocks();
+		lastpoint_at_tail = false;
 		lastpoint = this.cur;
 		lastblock = points_block[this.cur];
 
@@ -248,6 +274,34 @@
 		}
 	}
 
+	//the blocks that wait behind the last axis for block_free_distance are freed at once, lastpoint is brought up to the last axis
+	protected void free_held_blocks(){
+		if (block_free_distance <= 0f || !lastpoint_at_tail){
+			return;
+		}
+		int held_block = lastblock;
+		int prev_block = -1;
+		int count_points = sec_point;
+		while (prev_block != held_block){
+			int test_point = points_passed[count_points];
+			int test_block = points_block[test_point];
+			if (test_block != -1 && test_block != prev_block){
+				if (prev_block == -1){
+					//the block of the last axis stays with the train
+					lastpoint = test_point;
+					lastblock = test_block;
+				} else if (!CheckTrainIsInBlock(test_block)){
+					pathanalizer.deoccupy_and_switch(test_point, train_id);
+				}
+				prev_block = test_block;
+			}
+			count_points = passed_point_before(count_points);
+			if (count_points == points_passed_cur){
+				break;
+			}
+		}
+	}
+
 	//the next block reserved for this train, if nobody holds it
 	protected bool reserve_next_block(){
 		if (pathanalizer.checkoccupation_and_reservation(next_block_point, train_id)){
@@ -266,15 +320,24 @@
 		}
 	}
 
-	//the block left behind is freed (forward: the last axis passed its border; backward: the first axis did, the reserve ahead is dropped)
+	//the block left behind is freed (forward: the last axis is block_free_distance past its border; backward: the first axis passed it,
+	//the blocks held behind and the reserve ahead are dropped)
 	protected void leave_passed_blocks(){
 		if (speed_sign == 1){
-			if (lastblock != points_block[points_passed[sec_point]] && points_block[points_passed[sec_point]] != -1) {
-				pathanalizer.deoccupy_and_switch(lastpoint, train_id);
-				lastpoint = points_passed[sec_point];
-				lastblock = points_block[points_passed[sec_point]];
+			if (lastblock != points_block[points_passed[sec_point]]) {
+				//with lastpoint taken from the first axis nothing is held behind the train: no distance to wait for
+				int free_point = points_passed[lastpoint_at_tail ? passed_point_behind(block_free_distance) : sec_point];
+				if (lastblock != points_block[free_point] && points_block[free_point] != -1) {
+					pathanalizer.deoccupy_and_switch(lastpoint, train_id);
+					lastpoint = free_point;
+					lastblock = points_block[free_point];
+				}
+			} else {
+				lastpoint_at_tail = true;
 			}
 		} else {
+			free_held_blocks();
+			lastpoint_at_tail = false;
 			pathanalizer.occupy(points_passed[sec_point], train_id);
 			if (lastblock != points_block[cur] && points_block[cur] != -1){
 				pathanalizer.deoccupy_and_switch(lastpoint, train_id);
